Renaming a program file can leave the project half renamed. The rename touches several things in turn: the program file on disk, the document, the selected tree node, the .tag and .XRF files, and the communication manager. If any later step fails, for example because a stale "Prog2.XRF" already sits in the working folder, the steps already done stay done. The caller is still told the rename succeeded. A rename should either finish completely or put everything back the way it was and report failure. After the command runs, it should also still report the full old file name.

Execute first checks whether the old program file exists in the working folder and whether the new name clashes with a file or a tree node. Past those checks it runs a fixed sequence. It moves the program file when it is on disk, calls RenameProgramFile on the active document, and sets the selected node's Text and Tag. It then notifies the observers, sets fileRenamed to true and calls RenameTagFile. RenameTagFile moves every matching .tag file, then every matching .XRF file, and finally calls RenameFile on the communication manager.

All of this sits in one try block whose catch only logs. The catch comment says so plainly: steps already done stay done, and fileRenamed keeps its last value. Since fileRenamed is set true before RenameTagFile runs, a failure anywhere in the tag or XRF moves, or in the communication manager call, is logged and then reported to the caller as a successful rename. The WCFManager wrapper returns FileRenamed straight to its own caller, so that false success travels outward.

A concrete case shows the damage. Take State "Prog1.prg" and NewName "Prog2.prg" in a folder holding Prog1.prg, Prog1.tag, Prog1.XRF and a leftover Prog2.XRF. Under the present lines the sequence runs as follows. Prog1.prg becomes Prog2.prg, the document and node take the new name, and fileRenamed becomes true. Prog1.tag becomes Prog2.tag. Then File.Move on Prog1.XRF throws because Prog2.XRF exists. The exception is logged and FileRenamed returns true. Prog1.XRF keeps its old name, and the communication manager never hears of the rename. The project now holds a program called Prog2 whose cross-reference file still says Prog1.

A second weakness makes any repair harder. RenameTagFile overwrites this.State and this.NewName with their names without extension. After it runs, the command no longer knows the full old file name, and GetState returns "Prog1" instead of "Prog1.prg". A rollback needs exactly those full names to rename the document back, so that overwrite has to go. I keep the base names in locals, oldBaseName and newBaseName, inside RenameTagFile. Both are computed by the same Path.GetFileNameWithoutExtension calls as today, so the part matching and the names handed to RenameFile on the communication manager are unchanged. This is a difference a caller could notice, and I want it: GetState after Execute returns the name SetState was given.

For the repair itself, I want every step that changes something recorded as it happens, and undone in reverse order when a later step throws. I considered storing the record in fields of the command, because the class already keeps its state in fields. Fields would outlive one Execute, though. A later Execute that fails in CheckIfFileExists, for instance on a node with a null Tag, could then "undo" a previous successful rename. Keeping the record in locals of a single method avoids that entirely. So I move the shared sequence into a private ApplyRename method that takes the document manager and whether the file is on disk.

ApplyRename holds a list of moved files as source and destination pairs, a flag for the document rename, and the renamed node with its old Text and Tag. Both branches of Execute today repeat the same six lines after their duplicate checks. Each branch now calls ApplyRename instead, with true or false for the on-disk case. That also removes the duplication. The duplicate-name checks and the message stay exactly where they are.

RenameTagFile takes the list from ApplyRename as a parameter and appends each tag or XRF move right after the File.Move succeeds. Only files that really moved get recorded, so the undo never tries to move back something that never left. The program file move is recorded the same way inside ApplyRename. The File.Delete calls after each move go away. Once File.Move has succeeded, the source path no longer exists, and File.Delete on a missing path does nothing, so nothing observable changes.

When any step throws, ApplyRename clears fileRenamed and moves the recorded files back, last one first. It restores the node's Text and Tag if the node was touched. If the document had been renamed, it calls RenameProgramFile with the names swapped and notifies the observers again so views show the old name. Then it rethrows. I assume RenameProgramFile(NewName, State) is the proper inverse of the forward call. That is probably so, since the method takes an old and a new name, but it still has to be checked against the document class.

Each file move back and the document undo sit in their own try and catch that logs. One failed undo step, such as a file that can no longer move back because something now occupies its old path, does not stop the remaining steps. The node restore is plain property assignment and needs no guard.

Rethrowing rather than swallowing inside ApplyRename keeps one place that logs the original failure: the catch in Execute. Its comment changes to say what is now true. A failure during ApplyRename has already been undone there and fileRenamed cleared. A failure before it, in the checks, still leaves fileRenamed as it was. Either way Execute logs and does not rethrow, so the WCFManager call keeps working and keeps reading FileRenamed.

The order of the forward steps is unchanged: program file, document, node, observers, tag files, XRF files, communication manager. The one difference is that fileRenamed becomes true after RenameTagFile returns rather than before it. Observers are still notified at the same point.

I also considered pre-checking every tag and XRF destination for clashes before moving anything. That catches only one cause of failure and not, for example, a locked file or a communication manager error. Rollback covers all of them, so I leave the checks as they are.

In the example, the new lines run the same sequence up to the failing XRF move. Prog2.tag then goes back to Prog1.tag and Prog2.prg goes back to Prog1.prg. The node gets back the Text and Tag it had, and the document is renamed from Prog2.prg to Prog1.prg and observers are notified. The exception is logged and FileRenamed is false. GetState still returns "Prog1.prg". A rename without blockers behaves as before, except that GetState and NewName afterwards return the full old and new names.

Edge cases remain. If SelectedNode is null, reading its Text throws before renamedNode holds anything, so only the document and any moved file are undone. If the communication manager call throws, every tag and XRF move is reverted. Whether that call left partial state inside the communication manager is outside this command's reach.

A test should pin down several things. A blocking destination file in the tag or XRF set leaves every file name, the node and the document as they were, and FileRenamed false. A clean rename still moves all matching files and reports true. GetState returns the full old name after Execute. And a failure in CheckIfFileExists does not disturb the result of an earlier successful rename.

@@ -10,6 +10,7 @@
 namespace GalroRia.Command
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Windows.Forms;
     using GalroRia.Windows;
@@ -20,13 +21,13 @@
     internal class RenameProgramFilePMCommand : IFileCommand
     {
         /// <summary>
-        /// Old file name given to SetState; RenameTagFile later cuts it down to its name without
-        /// extension.
+        /// Old file name given to SetState; it stays whole through Execute, so GetState still
+        /// returns it afterwards and a failed rename can be undone with it.
         /// </summary>
         private string State = string.Empty;
         /// <summary>
-        /// Result read by the caller through FileRenamed; set true only after a rename finished its
-        /// document and tree updates.
+        /// Result read by the caller through FileRenamed; set true only after every step of a
+        /// rename, including the tag files and the communication manager, has finished.
         /// </summary>
         private bool fileRenamed;
         private string newName = string.Empty;
@@ -83,20 +84,7 @@
                     }
                     else
                     {
-                        File.Move(documentManager.ActiveDocument.GetWorkingFolder() + "\\" + this.State, documentManager.ActiveDocument.GetWorkingFolder() + "\\" + this.NewName);
-                        File.Delete(documentManager.ActiveDocument.GetWorkingFolder() + "\\" + this.State);
-                        // After the disk move, the document, then the selected node (Text without
-                        // extension, Tag with it), then observers are updated before fileRenamed
-                        // is set.
-                        documentManager.ActiveDocument.RenameProgramFile(this.State, this.NewName);
-                        ProgramManager.SelectedNode.Text = Path.GetFileNameWithoutExtension(this.NewName);
-                        ProgramManager.SelectedNode.Tag = this.NewName;
-                        documentManager.NotifyObservers();
-                        fileRenamed = true;
-                        // RenameTagFile runs last and overwrites State and NewName with their
-                        // names without extension, so GetState afterwards no longer returns the
-                        // full old file name.
-                        RenameTagFile();
+                        ApplyRename(documentManager, true);
                     } 
                 }
                 else
@@ -109,20 +97,16 @@
                     }
                     else
                     {
-                        documentManager.ActiveDocument.RenameProgramFile(this.State, this.NewName);
-                        ProgramManager.SelectedNode.Text = Path.GetFileNameWithoutExtension(this.NewName);
-                        ProgramManager.SelectedNode.Tag = this.NewName;
-                        documentManager.NotifyObservers();
-                        fileRenamed = true;
-                        RenameTagFile();
+                        ApplyRename(documentManager, false);
                     }
                 }
 
             }
             catch (Exception exp)
             {
-                // Any failure, including one partway through the disk and document updates, is
-                // logged; steps already done stay done and fileRenamed keeps its last value.
+                // A failure during ApplyRename has already been undone there and fileRenamed
+                // cleared; one before it, such as a node with a null Tag, leaves fileRenamed as it
+                // was. Either way the failure is logged, not rethrown.
                 Common.Logger.Default.Log(Common.WCFLogLevel.EXCEPTION, exp.Message);
             }
         }
@@ -130,9 +114,10 @@
         /// <summary>
         /// Renames every .tag and .XRF file that has the old base name as one dot-separated part
         /// of its file name, such as "Prog1.tag", "Prog1.HG.tag" or "Panel.Prog1.tag"; only that
-        /// part changes.
-        /// </summary>
-        private void RenameTagFile()
+        /// part changes. Each move is added to movedFiles, source first, so that ApplyRename can
+        /// move the file back if a later step fails.
+        /// </summary>
+        private void RenameTagFile(List<KeyValuePair<string, string>> movedFiles)
         {
             // Only the top level of the working folder is searched.
             string[] tagFiles = Directory.GetFiles(GalroRia.Data.DocumentManager.GetInstance().ActiveDocument.GetWorkingFolder()
@@ -140,23 +125,23 @@
 
             string destinationFile = string.Empty;
             // Both names lose their extension so they can match the dot-separated parts of tag
-            // file names.
-            this.State = Path.GetFileNameWithoutExtension(this.State);
-            this.NewName = Path.GetFileNameWithoutExtension(this.NewName);
+            // file names. Local copies keep State and NewName as the full file names.
+            string oldBaseName = Path.GetFileNameWithoutExtension(this.State);
+            string newBaseName = Path.GetFileNameWithoutExtension(this.NewName);
             foreach (string tagFile in tagFiles)
             {
                 string[] nameParts = Path.GetFileName(tagFile).Split('.');
                 // Array.IndexOf finds the first part equal to the old base name, case-sensitively;
-                // e.g. "Panel.Prog1.tag" splits into Panel, Prog1, tag, index 1, and with NewName
+                // e.g. "Panel.Prog1.tag" splits into Panel, Prog1, tag, index 1, and with newBaseName
                 // "Prog2" becomes "Panel.Prog2.tag". A second equal part would be left unchanged.
-                int index = Array.IndexOf(nameParts, this.State);
+                int index = Array.IndexOf(nameParts, oldBaseName);
                 if (index != -1)
                 {
                     // Only the file name changes; the folder stays the same.
-                    nameParts[index] = this.NewName;
+                    nameParts[index] = newBaseName;
                     destinationFile = Path.Combine(Path.GetDirectoryName(tagFile), string.Join(".", nameParts));
                     File.Move(tagFile, destinationFile);
-                    File.Delete(tagFile);
+                    movedFiles.Add(new KeyValuePair<string, string>(tagFile, destinationFile));
                 }
             }
 
@@ -168,18 +153,87 @@
             {
                 // .XRF files get the same single-part replacement as the .tag files.
                 string[] nameParts = Path.GetFileName(xrfFile).Split('.');
-                int index = Array.IndexOf(nameParts, this.State);
+                int index = Array.IndexOf(nameParts, oldBaseName);
                 if (index != -1)
                 {
-                    nameParts[index] = this.NewName;
+                    nameParts[index] = newBaseName;
                     xrfDestinationFile = Path.Combine(Path.GetDirectoryName(xrfFile), string.Join(".", nameParts));
                     File.Move(xrfFile, xrfDestinationFile);
-                    File.Delete(xrfFile);
+                    movedFiles.Add(new KeyValuePair<string, string>(xrfFile, xrfDestinationFile));
                 }
             }
 
             // rename the program file in the communication manager
-            GalroRia.CommunicationManager.CommunicationManager.Default.RenameFile(this.State,this.NewName);
+            GalroRia.CommunicationManager.CommunicationManager.Default.RenameFile(oldBaseName, newBaseName);
+        }
+
+        /// <summary>
+        /// Carries out a rename that has passed the duplicate-name checks: the program file when
+        /// it is on disk, the document, the selected node (Text without extension, Tag with it),
+        /// the observers, then the tag and XRF files and the communication manager. fileRenamed
+        /// becomes true only when all of it succeeds. If any step throws, the steps already done
+        /// are undone in reverse order, fileRenamed is cleared and the exception is rethrown.
+        /// </summary>
+        private void ApplyRename(GalroRia.Data.DocumentManager documentManager, bool fileOnDisk)
+        {
+            string workingFolder = documentManager.ActiveDocument.GetWorkingFolder();
+            List<KeyValuePair<string, string>> movedFiles = new List<KeyValuePair<string, string>>();
+            bool documentRenamed = false;
+            TreeNode renamedNode = null;
+            string oldNodeText = null;
+            object oldNodeTag = null;
+            try
+            {
+                if (fileOnDisk)
+                {
+                    File.Move(workingFolder + "\\" + this.State, workingFolder + "\\" + this.NewName);
+                    movedFiles.Add(new KeyValuePair<string, string>(workingFolder + "\\" + this.State, workingFolder + "\\" + this.NewName));
+                }
+                documentManager.ActiveDocument.RenameProgramFile(this.State, this.NewName);
+                documentRenamed = true;
+                renamedNode = ProgramManager.SelectedNode;
+                oldNodeText = renamedNode.Text;
+                oldNodeTag = renamedNode.Tag;
+                renamedNode.Text = Path.GetFileNameWithoutExtension(this.NewName);
+                renamedNode.Tag = this.NewName;
+                documentManager.NotifyObservers();
+                RenameTagFile(movedFiles);
+                fileRenamed = true;
+            }
+            catch
+            {
+                fileRenamed = false;
+                // Each undo step is tried on its own, so one that fails does not stop the rest.
+                for (int i = movedFiles.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        File.Move(movedFiles[i].Value, movedFiles[i].Key);
+                    }
+                    catch (Exception undoExp)
+                    {
+                        Common.Logger.Default.Log(Common.WCFLogLevel.EXCEPTION, undoExp.Message);
+                    }
+                }
+                if (renamedNode != null)
+                {
+                    renamedNode.Text = oldNodeText;
+                    renamedNode.Tag = oldNodeTag;
+                }
+                if (documentRenamed)
+                {
+                    try
+                    {
+                        documentManager.ActiveDocument.RenameProgramFile(this.NewName, this.State);
+                        documentManager.NotifyObservers();
+                    }
+                    catch (Exception undoExp)
+                    {
+                        Common.Logger.Default.Log(Common.WCFLogLevel.EXCEPTION, undoExp.Message);
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
